The host's line-delivery code repeats itself. A non-streamed reply fades and sends its audio with the same steps as playing a stored clip. The "is the cloned voice ready" check and its log message exist in two forms. A streamed line closes itself with the same empty final piece in two places. Each server call in the streaming loop needs its own pair of reply and answered flags. The server address is built twice.

These copies can drift apart quietly. I want one path for each of these steps, with behaviour, logs and wire traffic exactly as they are today.

There are three ways a mimic's voice reaches clients. Speak without streaming posts to "/speak_line" and, in its callback, fades the samples with MimicVoice.Fade(samples, 160). It then takes a fresh id from nextLineId, starts seq at 0 and calls SendPiece with start and final both true. PlayClip does exactly the same four steps for audio held locally. Its own comment says it is the "same delivery as a non-streamed line". The two copies are already identical, and the obvious fix is for Speak to hand its decoded samples to PlayClip. PlayClip is internal and other code calls it to play random clips, so its name and signature stay. Only its summary widens to cover both sources, and it takes over the note about the fresh id and the single piece run carrying both flags.

The readiness check is also duplicated. Speak reads result.Value<bool?>("ready") ?? false, and when that is false it logs "No cloned voice for {name} yet" at debug level and returns. StreamLine logs the same message, but its condition is a compound: a missing or false ready on reply, or an empty stream id. If I make the streaming side call a helper that only checks ready, the case "ready but no stream id" would stop logging. So the helper takes the reply, the copied player and a usable flag that defaults to true. It returns true only when usable is set and ready is true. Otherwise it writes the debug line and returns false. Speak calls it with the default. StreamLine passes stream.Length > 0. Every combination keeps today's outcome and logs at most once, as today.

Here are two cases. Take a "/speak_stream" reply of {ready: true, stream: ""}. Today stream becomes "", the condition is true on its second half, one debug line is written and the coroutine ends. With the helper, usable is false, so the same line is written, false comes back and the coroutine ends. Now take a null reply, which is what PostRoutine delivers on failure. Today reply?.Value gives null, so ready reads as false and the line is logged. With the helper, stream is "" because reply?.Value<string>("stream") is null, so usable is false, the line is logged and the coroutine breaks. For {ready: false, stream: "abc"}, usable is true but ready is false, so the outcome is again the same.

StreamLine has two spots that close a line after failing partway. One is the fifth consecutive null poll or a null poll after 30 seconds. The other is a poll that is still not done after 30 seconds. Both call SendPiece with an empty array, start false and final true. I am giving that a name, CloseLine, taking brain, line and seq by reference so numbering continues exactly as before. It is a one-line static wrapper, but it turns two long calls whose flags have to match into one intent, and the comment above the first call still reads correctly.

The reply and answered pair is the most awkward part. StreamLine calls Post with a lambda that sets both, then waits on WaitUntil(() => answered). The poll loop has to reset both before every request. The opening comment explains why this never hangs: PostRoutine always calls back. The file already has a cleaner pattern: SetUp does yield return StartCoroutine(SetupWhenReady(masked)) and resumes when the nested routine finishes. PostRoutine calls done before it ends, and it catches anything the callback throws, so a nested run guarantees reply is set by the time the outer coroutine resumes. The answered flag and both WaitUntil calls then become unnecessary.

To yield on a request from StreamLine, I need the serialization step that Post does, without Post's fire-and-forget StartCoroutine. I am adding a static Request that turns the JObject into compact JSON and returns PostRoutine's enumerator. Post becomes StartCoroutine(Request(...)). Request is expression-bodied and not an iterator, so the body is serialized at call time exactly as today, and Post's signature is unchanged for the outside callers that post "/decide" and cancel lines.

I considered making Post return the Coroutine so StreamLine could yield on it directly. That would change a method other code calls, and it keeps Post's fire-and-start shape where the streaming loop really wants to wait. Another option was a small holder class for the reply. That would only relocate the flag. Nesting through StartCoroutine matches what SetUp already does and needs nothing new from Unity.

Destroying the component behaves as before. Today, if the component goes away mid-request, both the PostRoutine coroutine and StreamLine stop, because both run on this component. With nesting, both still belong to this component and still stop together. The Alive checks before and after each poll stay where they are, because the Masked can still die while a request is in flight.

Timing changes very little. Today the Post starts its coroutine, which immediately sends the request and yields, and StreamLine then polls answered once per frame. With nesting, StreamLine resumes when the child finishes. At worst this removes the frame of lag WaitUntil adds, well inside the 0.1 s and 0.2 s real-time waits between polls. The offset, failures and started bookkeeping, and the 30-second cut-off measured from since, are untouched.

The last duplicate is the URL. CheckHealth builds Cfg.ServerUrl.Value.TrimEnd('/') + "/health", and PostRoutine builds the same prefix plus path. A static Url(path) helper holds the trimming rule in one place. For a configured value with a trailing slash, both calls still produce a single slash before the path, so the requested addresses are unchanged. Url, Request, VoiceReady and CloseLine are private statics, so no caller's view of the class changes.

The comments need care. StreamLine's opening comment talks about a flag and WaitUntil, which no longer exist. It has to say that each request runs nested and reply holds its answer, or null, once the yield returns. The comment about a missing ready field moves into the helper's summary. The note in Speak's callback about the fresh id and combined flags moves to PlayClip, where that work now happens. Post's summary splits: Post keeps the part about running on this component, and Request takes the part about compact serialization.

Nothing on the wire changes. The path strings, bodies, timeouts of 60, 15 and 10 seconds, piece numbering and flags are all the same. The log texts keep the same wording and levels. Speak still checks result == null and Alive before reading readiness, and still returns quietly on an empty sample array before anything is sent. The null result check could move into VoiceReady, but I am leaving it where it is so the Alive check keeps its place in the order.

A test for this should check four things. A non-streamed reply with ready true produces the same single piece run, with start and final on its last chunk, as calling PlayClip with the same samples. Each of the three streaming not-ready combinations logs the debug line exactly once and sends nothing. Five null polls in a row send one empty final piece with start false. A poll that is still not done after 30 seconds logs the warning and sends the same closing piece. It should also confirm that a "/speak_poll" answer is seen by the loop on the iteration that made the request, which is what the answered flag used to guarantee.

@@ -222,7 +222,7 @@
 
     IEnumerator CheckHealth()
     {
-        using var req = UnityWebRequest.Get(Cfg.ServerUrl.Value.TrimEnd('/') + "/health");
+        using var req = UnityWebRequest.Get(Url("/health"));
         req.timeout = 3;
         yield return req.SendWebRequest();
         // Any non-success result, including a timeout, connection error or HTTP error status,
@@ -244,11 +244,23 @@
     }
 
     /// <summary>
-    /// Serializes compactly and runs the request as a coroutine on this component, so the request
-    /// stops if the component is destroyed.
+    /// The configured server address with any trailing slashes dropped, joined to path.
+    /// </summary>
+    static string Url(string path) => Cfg.ServerUrl.Value.TrimEnd('/') + path;
+
+    /// <summary>
+    /// Runs the request as a coroutine on this component, so the request stops if the component
+    /// is destroyed.
     /// </summary>
     internal void Post(string path, JObject body, int timeoutSeconds, Action<JObject> done)
-        => StartCoroutine(PostRoutine(path, body.ToString(Newtonsoft.Json.Formatting.None), timeoutSeconds, done));
+        => StartCoroutine(Request(path, body, timeoutSeconds, done));
+
+    /// <summary>
+    /// Serializes compactly at call time and returns the request as a routine. A coroutine that
+    /// yields on it resumes only after done has been called.
+    /// </summary>
+    static IEnumerator Request(string path, JObject body, int timeoutSeconds, Action<JObject> done)
+        => PostRoutine(path, body.ToString(Newtonsoft.Json.Formatting.None), timeoutSeconds, done);
 
     /// <summary>
     /// Calls done exactly once per finished request: with the parsed object on success, or with
@@ -257,7 +269,7 @@
     /// </summary>
     static IEnumerator PostRoutine(string path, string json, int timeoutSeconds, Action<JObject> done)
     {
-        var url = Cfg.ServerUrl.Value.TrimEnd('/') + path;
+        var url = Url(path);
         using var req = new UnityWebRequest(url, "POST");
         req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json));
         req.downloadHandler = new DownloadHandlerBuffer();
@@ -386,28 +398,22 @@
         {
             // Stay silent rather than fall back to the wrong voice.
             if (result == null || !Alive(brain)) return;
-            // A missing ready field counts as not ready.
-            if (!(result.Value<bool?>("ready") ?? false))
-            {
-                Plugin.Log.LogDebug($"No cloned voice for {copied.playerUsername} yet");
-                return;
-            }
+            if (!VoiceReady(result, copied)) return;
             var samples = ReadPcm(result);
             if (samples.Length == 0) return;
-            MimicVoice.Fade(samples, 160);
-            // A whole line takes a fresh id and is sent as one piece run that carries both the
-            // start and final flags.
-            var line = nextLineId++;
-            var seq = 0;
-            SendPiece(brain, line, ref seq, samples, start: true, final: true);
+            PlayClip(brain, samples);
         });
     }
 
-    /// <summary>Plays a line of stored audio through a monster.</summary>
+    /// <summary>
+    /// Plays a whole line of audio through a monster, either stored locally or a non-streamed
+    /// line from the server.
+    /// </summary>
     internal void PlayClip(MimicBrain brain, float[] samples)
     {
-        // Same delivery as a non-streamed line, for audio already held locally.
         MimicVoice.Fade(samples, 160);
+        // A whole line takes a fresh id and is sent as one piece run that carries both the
+        // start and final flags.
         var line = nextLineId++;
         var seq = 0;
         SendPiece(brain, line, ref seq, samples, start: true, final: true);
@@ -419,25 +425,19 @@
     /// </summary>
     IEnumerator StreamLine(MimicBrain brain, string text, string startedStream = "")
     {
-        // Each Post below reports through the flag, and since PostRoutine always calls back, every
-        // WaitUntil ends.
+        // Each request below runs nested, and since PostRoutine always calls back before it
+        // finishes, reply holds its answer, or null, once the yield returns.
         var copied = brain.Copied;
         JObject reply = null;
-        bool answered = false;
 
         var stream = startedStream;
         if (stream.Length == 0)
         {
-            Post("/speak_stream", LineRequest(brain, text), 15, r => { reply = r; answered = true; });
-            yield return new WaitUntil(() => answered);
+            yield return StartCoroutine(Request("/speak_stream", LineRequest(brain, text), 15, r => reply = r));
             stream = reply?.Value<string>("stream") ?? "";
             // No stream id, or a voice that is not ready, ends the line before any id or piece is
             // used.
-            if (!(reply?.Value<bool?>("ready") ?? false) || stream.Length == 0)
-            {
-                Plugin.Log.LogDebug($"No cloned voice for {copied.playerUsername} yet");
-                yield break;
-            }
+            if (!VoiceReady(reply, copied, stream.Length > 0)) yield break;
         }
 
         var line = nextLineId++;
@@ -457,10 +457,8 @@
             if (!Alive(brain)) yield break;
 
             reply = null;
-            answered = false;
             var poll = new JObject { ["stream"] = stream, ["offset"] = offset, ["lead"] = Cfg.StreamLeadSeconds.Value };
-            Post("/speak_poll", poll, 10, r => { reply = r; answered = true; });
-            yield return new WaitUntil(() => answered);
+            yield return StartCoroutine(Request("/speak_poll", poll, 10, r => reply = r));
             if (!Alive(brain)) yield break;
 
             var got = reply;
@@ -477,7 +475,7 @@
                     continue;
                 }
                 // Close the line, so clients don't wait out their own timeout.
-                SendPiece(brain, line, ref seq, Array.Empty<float>(), start: false, final: true);
+                CloseLine(brain, line, ref seq);
                 yield break;
             }
             // Any answer resets the count, so only consecutive failures end the line.
@@ -489,7 +487,7 @@
             if (timedOut && !done)
             {
                 Plugin.Log.LogWarning($"Line for {copied.playerUsername} took too long; dropped");
-                SendPiece(brain, line, ref seq, Array.Empty<float>(), start: false, final: true);
+                CloseLine(brain, line, ref seq);
                 yield break;
             }
 
@@ -593,6 +591,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends an empty final piece, so clients stop waiting for a line that will get no more audio.
+    /// </summary>
+    static void CloseLine(MimicBrain brain, int line, ref int seq)
+        => SendPiece(brain, line, ref seq, Array.Empty<float>(), start: false, final: true);
+
+    /// <summary>
+    /// True when usable is set and the server reports a cloned voice ready. A missing reply or
+    /// ready field counts as not ready. Otherwise notes that there is no voice yet and returns
+    /// false.
+    /// </summary>
+    static bool VoiceReady(JObject reply, PlayerControllerB copied, bool usable = true)
+    {
+        if (usable && (reply?.Value<bool?>("ready") ?? false)) return true;
+        Plugin.Log.LogDebug($"No cloned voice for {copied.playerUsername} yet");
+        return false;
+    }
+
     // ---- Spawning at round start ----
 
     internal bool LeftVanilla(MaskedPlayerEnemy masked) => leftVanilla.Contains(masked);
